The mini map shows a fixed square of 25 by 25 tiles centred on the player, and nothing can be seen beyond 12 tiles in any direction. Players who open it to plan a route often need to look further than that. Dragging a finger across the map should pan it so that nearby areas outside the square can be inspected. A tap on the map should centre it on the player again. Panning should stay within a sensible distance of the player. The close button and the back button should keep working exactly as they do now.

At the moment `Draw` builds the map square each frame from locals. It sets `range` to 12 and `cellSize` to 16, works out a 400 px square centred horizontally in the panel 64 px below its top, and then loops `i` and `j` from -12 to 12. Each position asks `game.Model.GetTile(tile.X + j, tile.Y + i)`, where `tile` is the player's current tile. The window is therefore always anchored on the player, and the only input `Update` understands is a touch inside `closeButton.Rectangle` or the gamepad back button. A touch on the map is transformed and compared against the button, and then it is simply ignored.

The missing piece is a view offset, in tiles, that separates the centre of the square from the player. I want a pair of integers `offsetX` and `offsetY` that are zero by default. `Draw` then centres its loop on `tile.X + offsetX` and `tile.Y + offsetY` instead of on the player. With both offsets at zero the lookups and pixel positions are identical to today's, so an untouched dialog looks exactly as it does now.

Drag handling needs the map rectangle in `Update` as well as in `Draw`. Today the rectangle is only recomputed inside `Draw`, so I move that layout into `InitializeUI` next to the dialog position and keep it in a `mapRectangle` field. `range` and `cellSize` become class-level constants (`mapRange`, `cellSize`) so that both methods share them. The comments about 25 columns, 400 px and the offset of 40 px move with the computation, so they stay accurate. The close button layout that follows reassigns `h`, `w`, `x` and `y` itself, so computing the map first in `InitializeUI` does not disturb it.

For the gesture I track the single first touch that `Update` already picks out. A `Pressed` state starts a drag only if the transformed point lies inside `mapRectangle`. It records the start point and the offsets at that moment. Each `Moved` state computes how many whole cells the finger has travelled from the start, and sets the offset to the starting offset minus that count. The map follows the finger, so the centre moves the opposite way. Measuring from the start point rather than accumulating frame-to-frame deltas means the truncation of the integer division cannot drift. A slow drag that moves a few pixels per frame would otherwise never move at all.

The drag logic has to run outside `game.CanProcessInput`. That method takes the game time and the touch, and it probably throttles input, because the close button path treats it as a gate. If the `Moved` states went through the same gate, panning would stutter or drop frames. So the drag update runs right after the touch is picked, before `closeButton.Update` and the gate. The gated block is left alone: the back button still calls `closeButton.Click` and returns, and a touch inside the button rectangle still clicks it. The map square ends at `dialogY + 464`, while the button starts at `dialogY + 512`, so no point can both start a drag and hit the button.

Re-centring comes from a tap. I keep a `dragMoved` flag that becomes true once the finger has moved at least one whole cell from the start. On `Released`, a drag that never moved resets both offsets to zero. A real drag just ends and leaves the view where it is. I considered having the back button re-centre first and only close on a second press. That would change what the back button does today, which the task rules out, so the back button keeps closing the dialog.

The offsets need limits. The code gives no world size: `GetTile` returns null outside the map, and the drawing loop already handles that by leaving the black square showing. Without a clamp a user could drag into empty space far from anything and be left with a blank map. I clamp each axis to `maxOffset`, which is defined as `mapRange * 4`, so 48 tiles. That is four half-widths of the square, which is enough to look well past the current edge while never losing the player by more than a few drags. `Math.Max` and `Math.Min` come from `System`, which is already imported.

The player marker needs care. Today it is drawn when `i == 0 && j == 0`, which stops being the player's tile once the view is offset. The new condition compares the absolute tile coordinates, `centerX + j == tile.X && centerY + i == tile.Y`. The red cell then stays on the player and disappears when the player is panned out of the square, which can happen because 48 exceeds 12. As before, the marker is only drawn inside the `drawTile != null` branch, and the player's own tile should probably never be null.

The viewport-to-virtual transform is now needed in two places: for the drag and for the existing button test. I pull it into a small `ToVirtual` helper that does exactly what the inline expression did. It subtracts `res.Viewport.X` and `Y` and transforms by `res.GetInvertMatrix()`. The local `res` in `Update` then has no other use and goes away, and the comment at the old call site is updated to point at the helper.

Lost touches are an edge case. If the first touch disappears without a `Released` state being seen, `touch` stays the default `TouchLocation`, whose state is `Invalid`. In that case I clear `dragging`, so a later `Moved` from a different finger cannot continue a stale drag with an old start point. A drag that started on the map and is released outside it still ends normally, because the `Released` branch only checks `dragging` and not the position. A `Pressed` outside the map sets `dragging` to false, so touches near the button never pan.

Here is an example with a virtual resolution of 480 by 800. `dialogX` is 0 and `dialogY` is 80, so `mapRectangle` is (40, 144, 400, 400). Today, dragging from (240, 300) to (200, 300) changes nothing on the map. With the change, dx is -40 / 16, which truncates to -2, so `offsetX` becomes 0 - (-2) = 2. The square centres two tiles east of the player, and the player's red cell is drawn at j = -2, so `drawX` is 40 + 192 - 32 = 200, under the finger's new column. Lifting the finger keeps that view, because `dragMoved` was set.

A second example: pressing at (240, 300) and releasing at (250, 305) moves less than one cell on each axis. dx and dy are both 0 under integer division, so `dragMoved` stays false and the release sets both offsets back to zero. A long drag of 1000 px to the left would ask for an offset of 62 tiles, and the clamp holds it at 48.

I also update the header comment, which describes what the dialog does. It now mentions panning, its 48-tile bound and the tap to re-centre, so readers of the top of the file are not misled.

A test should check several things. With no touch input, `Draw` queries exactly the same 625 tiles as before. A Pressed/Moved sequence of -40 px horizontally yields an offset of 2. A sub-cell tap resets the offsets. The clamp holds at ±48. A press that starts inside the close button neither pans nor loses its click. The back button still closes the dialog in a single press while the view is panned.

@@ -4,6 +4,8 @@
  * InitializeUI, which centres the 480x640 panel on the virtual resolution and places the close
  * button. Each Update advances the button and feeds it back-button or touch input. The button
  * raises OnClick 0.4 s after Click, and the handler asks the owning screen to close the dialog.
+ * Dragging a finger on the map pans it up to 48 tiles from the player on each axis; a tap on the
+ * map that moves less than one cell centres it on the player again.
  * Draw must run between the caller's SpriteBatch Begin and End calls.
  */
 using System;
@@ -27,9 +29,22 @@
         private Button closeButton;
         private int dialogX;
         private int dialogY;
+        private Rectangle mapRectangle;
+        private int offsetX;
+        private int offsetY;
+        private bool dragging;
+        private bool dragMoved;
+        private Point dragStart;
+        private int dragStartOffsetX;
+        private int dragStartOffsetY;
 
         private const int dialogWidth = 480;
         private const int dialogHeight = 640;
+        // 12 tiles each way gives 25 columns; at 16 px the black square is 400 px.
+        private const int mapRange = 12;
+        private const int cellSize = 16;
+        // The centre of the map may be dragged at most this many tiles away from the player.
+        private const int maxOffset = mapRange * 4;
 
         public MiniMapDialog(IGame game, IScreen screen) {
             this.game = game;
@@ -61,6 +76,14 @@
             // dialog background
             dialogX = (game.Resolution.Width - dialogWidth) / 2;
             dialogY = (game.Resolution.Height - dialogHeight) / 2;
+
+            // map: twenty-five cells of 16 px give a 400 px square, centred at dialogX + 40 and
+            // placed 64 px below the panel top.
+            h = (mapRange * 2 + 1) * cellSize;
+            w = h;
+            x = dialogX + (dialogWidth - w) / 2;
+            y = dialogY + 64;
+            mapRectangle = new Rectangle(x, y, w, h);
 
             // close button
             h = 64;
@@ -78,6 +101,42 @@
             screen.CloseDialog();
         }
 
+        // Makes the touch relative to the viewport, then maps it through the inverse matrix so it
+        // can be tested against rectangles laid out in Resolution.Width and Height units.
+        private Point ToVirtual(TouchLocation touch) {
+            IResolution res = game.Resolution;
+            return Vector2.Transform(new Vector2(touch.Position.X - res.Viewport.X, touch.Position.Y - res.Viewport.Y), res.GetInvertMatrix()).ToPoint();
+        }
+
+        private void UpdateDrag(TouchLocation touch, Point pos) {
+            if (touch.State == TouchLocationState.Pressed) {
+                // Only a press inside the map square starts a drag.
+                dragging = mapRectangle.Contains(pos);
+                dragMoved = false;
+                dragStart = pos;
+                dragStartOffsetX = offsetX;
+                dragStartOffsetY = offsetY;
+            } else if (dragging && touch.State == TouchLocationState.Moved) {
+                // Whole cells travelled since the press; measuring from the start keeps slow
+                // drags from being lost to integer truncation.
+                int dx = (pos.X - dragStart.X) / cellSize;
+                int dy = (pos.Y - dragStart.Y) / cellSize;
+                if (dx != 0 || dy != 0) {
+                    dragMoved = true;
+                }
+                // The map follows the finger, so its centre moves the other way.
+                offsetX = Math.Max(-maxOffset, Math.Min(maxOffset, dragStartOffsetX - dx));
+                offsetY = Math.Max(-maxOffset, Math.Min(maxOffset, dragStartOffsetY - dy));
+            } else if (dragging && touch.State == TouchLocationState.Released) {
+                // A tap that never moved a whole cell puts the player back in the middle.
+                if (!dragMoved) {
+                    offsetX = 0;
+                    offsetY = 0;
+                }
+                dragging = false;
+            }
+        }
+
         public void Draw(GameTime gameTime) {
             SpriteBatch batch = game.SpriteBatch;
 
@@ -88,44 +147,37 @@
             batch.Draw(backgroundTexture, new Rectangle(dialogX, dialogY, dialogWidth, dialogHeight), Color.White);
 
             // map
-            int x = 0;
-            int y = 0;
-            int h = 0;
-            int w = 0;
-            // 12 tiles each way gives 25 columns; at 16 px the black square is 400 px.
-            int range = 12;
-            const int cellSize = 16;
+            int x = mapRectangle.X;
+            int y = mapRectangle.Y;
+            int h = mapRectangle.Height;
+            int w = mapRectangle.Width;
             Tile tile = game.Model.Player.CurrentCell.Tile;
             Tile drawTile = null;
             int drawX = 0;
             int drawY = 0;
-
-            // Twenty-five cells of 16 px give a 400 px square, centred at dialogX + 40 and placed
-            // 64 px below the panel top.
-            h = (range * 2 + 1) * cellSize;
-            w = h;
-            x = dialogX + (dialogWidth - w) / 2;
-            y = dialogY + 64;
-
-            batch.Draw(mapTexture, new Rectangle(x, y, w, h), Color.White);
-
-            for (int i = -range; i <= range; i++) {
-                for (int j = -range; j <= range; j++) {
+            // The square is centred on the player's tile moved by the current drag offset.
+            int centerX = tile.X + offsetX;
+            int centerY = tile.Y + offsetY;
+
+            batch.Draw(mapTexture, mapRectangle, Color.White);
+
+            for (int i = -mapRange; i <= mapRange; i++) {
+                for (int j = -mapRange; j <= mapRange; j++) {
                     // Rows follow i and columns follow j. Where GetTile returns null the position
                     // is skipped and the black square shows through.
-                    drawTile = game.Model.GetTile(tile.X + j, tile.Y + i);
+                    drawTile = game.Model.GetTile(centerX + j, centerY + i);
                     if (drawTile != null) {
-                        // The player's tile sits in the middle of the square.
+                        // The centre tile sits in the middle of the square.
                         drawX = x + (w - cellSize) / 2 + j * cellSize;
                         // Each tile is drawn with the texture of its cell at [2][2]. The player's
-                        // tile (i = j = 0) is then drawn over in red.
+                        // tile is then drawn over in red while it lies inside the square.
                         drawY = y + (h - cellSize) / 2 + i * cellSize;
 
                         // draw tiles
                         batch.Draw(drawTile.Cells[2][2].Texture, new Rectangle(drawX, drawY, cellSize, cellSize), Color.White);
 
                         // draw player
-                        if (j == 0 && i == 0) {
+                        if (centerX + j == tile.X && centerY + i == tile.Y) {
                             // draw player
                             batch.Draw(playerTexture, new Rectangle(drawX, drawY, cellSize, cellSize), Color.White);
                         }
@@ -138,7 +190,6 @@
         }
 
         public void Update(GameTime gameTime) {
-            IResolution res = game.Resolution;
             TouchCollection touches = TouchPanel.GetState();
             // A default TouchLocation has the Invalid state, so when nothing is touched the touch
             // branch below is skipped.
@@ -147,6 +198,14 @@
 
             if (touches.Count > 0) {
                 touch = touches[0];
+            }
+
+            // Panning runs before CanProcessInput so that every Moved state reaches it. A touch
+            // that is lost without a Released state ends the drag.
+            if (touch.State != TouchLocationState.Invalid) {
+                UpdateDrag(touch, ToVirtual(touch));
+            } else {
+                dragging = false;
             }
 
             // This runs before the input check, so a pending click still raises OnClick and closes
@@ -162,10 +221,9 @@
                 }
 
                 if (touch.State != TouchLocationState.Invalid) {
-                    // Makes the first touch relative to the viewport, then maps it through the
-                    // inverse matrix so it can be tested against the button rectangle, which is
-                    // laid out in Resolution.Width and Height units.
-                    pos = Vector2.Transform(new Vector2(touch.Position.X - res.Viewport.X, touch.Position.Y - res.Viewport.Y), res.GetInvertMatrix()).ToPoint();
+                    // ToVirtual maps the first touch into the units the button rectangle is
+                    // laid out in.
+                    pos = ToVirtual(touch);
 
                     if (closeButton.Rectangle.Contains(pos)) {
                         // Each Click restarts the 0.4 s wait, so repeated touches push OnClick
